The prefix, short name, full description and description setters all promise the same thing: the port's column holds a localization key, and the text is stored under that key. Each spells this out for itself, and two have drifted. Setting a prefix writes the column again after it already holds the key, and setting a full description puts the raw text into the column before replacing it with the key. All four should follow one rule: write the column only when it lacks its key, and never put display text there. Keys, signatures and final stored values must stay as they are.

The four setters share one job. Each builds a key from the port id, makes sure its column holds that key, and hands the text to LocalizationManager under it. SetShortNameByID and SetDescriptionByID do exactly that: compare the column with the key, write on a mismatch, then call SetLocalizedValue. The other two started from the same idea but carry extra writes, and nothing in the code gives a reason for the difference.

In SetPrefixByID the comparison is pointless, because an unconditional SetString with the same key follows the localization call. Whatever the check decides, the column is written at the end. In SetFullDescriptionByID the first statement puts Value itself into the column, so the comparison after it nearly always fails and the key is written on top. The check there can only succeed if somebody passes the key as the text. In both methods a guard meant to avoid needless writes still leaves the column written on every call.

Take port 7 with the prefix "Old" and a column that already holds SettlementPrefixID_7. Today the comparison skips its write, the text goes to localization, and then the column is written with the value it already has. If the column is empty, it is written twice with the same key. With the shared rule, the first case writes the column zero times and the second exactly once. The column ends as SettlementPrefixID_7 in both, and "Old" is stored under that key.

The full description is the more awkward one. For port 7 and "A quiet harbour", with SettlementFullDesID_7 already in place, the column today goes from the key to the sentence and back to the key. Afterwards it is not touched at all. If it held something else, it goes straight to the key in one write. That matters because the warehouse storage panel passes this column through GetLocalizedValue, so what belongs there is a key and never a sentence, even briefly. When the text happens to equal the key, both versions still leave the key in the column and store the text under it.

I could just delete the stray writes from the two odd setters and leave four matching copies. That fixes today's symptom but keeps the arrangement that let them drift. I prefer one private method, SetLocalizedText, which takes the port id, the column name, the key and the text. The compare-then-write step and the localization call live there, in the order the short name and description setters already use.

Each public setter keeps building its own key. The key names do not follow the column names: the full description uses SettlementFullDesID and the description SettlementDesID, so deriving them from the column would change keys that saved data probably relies on. Leaving each format string where it stands also keeps it next to the comment that explains it. The public signatures stay put, including the mixed value and Value parameter names, since a caller could be using named arguments.

One thing still has to be checked: whether SetString does anything beyond storing the value, such as marking the set as changed or rejecting a null. If it does, repeat calls for a prefix or full description no longer trigger that through the column. The short name and description setters already behave this way when their key is in place, so I take it to be acceptable. Two comments also need to follow the code: the prefix one speaks of a skipped first write, and the full description one describes the text passing through the column.

A test should run all four setters against a column that is empty, one that holds the right key and one that holds some other string. Each time the column must end as the expected key and the localized value as the given text. It should also pin that the full description and description of one port keep separate texts, since their keys differ by only a few letters and a swapped argument would be easy to miss.

@@ -92,20 +92,12 @@
     /// <summary>
     /// The column keeps the key SettlementPrefixID_{portid}, for example SettlementPrefixID_7 for
     /// port 7. The value argument is the display text, stored with LocalizationManager under that
-    /// key. The comparison skips the first write when the column already holds the key.
+    /// key. The column is written only when it does not already hold the key.
     /// </summary>
     public void SetPrefixByID(int portid, string value)
     {
         string _value = $"SettlementPrefixID_{portid}";
-
-        if (_value != GameDataCenter.Inst.GetString(refName, portid.ToString(), tableName, prefixValueName))
-        {
-            GameDataCenter.Inst.SetString(refName, portid.ToString(), tableName, prefixValueName, _value);
-        }
-        LocalizationManager.Inst.SetLocalizedValue(_value, value);
-        // This final write stores the key again, so the Prefix column
-        // ends up holding the key.
-        GameDataCenter.Inst.SetString(refName, portid.ToString(), tableName, prefixValueName, _value);
+        SetLocalizedText(portid, prefixValueName, _value, value);
     }
     /// <summary>
     /// Returns the stored column, which after SetShortNameByID is the localization key, not display
@@ -123,11 +115,7 @@
     public void SetShortNameByID(int portid, string Value)
     {
         string _value = $"SettlementShortNameID_{portid}";
-        if (_value != GameDataCenter.Inst.GetString(refName, portid.ToString(), tableName, shortNameValueName))
-        {
-            GameDataCenter.Inst.SetString(refName, portid.ToString(), tableName, shortNameValueName, _value);
-        }
-        LocalizationManager.Inst.SetLocalizedValue(_value, Value);
+        SetLocalizedText(portid, shortNameValueName, _value, Value);
     }
     public string GetFullDescriptionByID(int portid)
     {
@@ -135,22 +123,14 @@
     }
 
     /// <summary>
-    /// Writes Value into the column first, then writes the key SettlementFullDesID_{portid}
-    /// whenever the stored value differs from it. With port 7 and the text "A quiet harbour", the
-    /// column moves from that text to SettlementFullDesID_7, while the text goes to localization
-    /// under that key.
+    /// Uses the key SettlementFullDesID_{portid}. With port 7 and the text "A quiet harbour", the
+    /// column holds SettlementFullDesID_7, while the text goes only to localization under that
+    /// key.
     /// </summary>
     public void SetFullDescriptionByID(int portid, string Value)
     {
-        GameDataCenter.Inst.SetString(refName, portid.ToString(), tableName, fullDescriptionValueName, Value);
         string _value = $"SettlementFullDesID_{portid}";
-
-        if (_value != GameDataCenter.Inst.GetString(refName, portid.ToString(), tableName, fullDescriptionValueName))
-        {
-            GameDataCenter.Inst.SetString(refName, portid.ToString(), tableName, fullDescriptionValueName, _value);
-        }
-
-        LocalizationManager.Inst.SetLocalizedValue(_value, Value);
+        SetLocalizedText(portid, fullDescriptionValueName, _value, Value);
     }
     public string GetDescriptionByID(int portid)
     {
@@ -164,11 +144,20 @@
     public void SetDescriptionByID(int portid, string Value)
     {
         string _value = $"SettlementDesID_{portid}";
-        if (_value != GameDataCenter.Inst.GetString(refName, portid.ToString(), tableName, descriptionValueName))
+        SetLocalizedText(portid, descriptionValueName, _value, Value);
+    }
+
+    /// <summary>
+    /// Shared by the localized setters: the column gets the key, unless it already holds it, and
+    /// the text goes to LocalizationManager under that key.
+    /// </summary>
+    private void SetLocalizedText(int portid, string valueName, string key, string text)
+    {
+        if (key != GameDataCenter.Inst.GetString(refName, portid.ToString(), tableName, valueName))
         {
-            GameDataCenter.Inst.SetString(refName, portid.ToString(), tableName, descriptionValueName, _value);
+            GameDataCenter.Inst.SetString(refName, portid.ToString(), tableName, valueName, key);
         }
-        LocalizationManager.Inst.SetLocalizedValue(_value, Value);
+        LocalizationManager.Inst.SetLocalizedValue(key, text);
     }
 
     public List<float> GetDockPositionByID(int portid)
